Copying rows into another database only works when the destination table looks exactly like the source. Every column the source read returns is written into the destination table, whatever that table is like. The insert fails for the whole call when the destination lacks a column, computes a column itself, has a rowversion column, or has an identity column that keeps its values. The copy should write only the columns the destination table can actually take, and keep identity values as they are. Tables that match today must copy exactly as they do now.

CopyToOtherDB reads the rows with SELECT * from the source database and takes its column list from that DataTable. From that list it builds one statement of the form INSERT INTO Table (all columns) SELECT @each column WHERE NOT EXISTS on Key. It then runs the statement once per row on a single destination connection. The column list comes from the source alone. Nothing ever asks the destination which of those columns exist there or which of them can be given a value. The two databases are separate, so any difference between the two tables sends a column into the insert that the destination cannot accept.

There are four such differences. A column that only the source has makes the INSERT name a column that does not exist. A computed column cannot be named in an INSERT at all. A rowversion (timestamp) column refuses an explicit value. An identity column refuses an explicit value unless IDENTITY_INSERT is on for the table in that session. In all four cases the first row's command throws a SqlException and nothing is copied. The callers I know of copy tables such as tblDaryaft, tblTankhah, tblChkpPass and tblCustomerToPerson by their G...ID key with no Set entries. That is exactly the use where an extra audit or rowversion column in one database breaks the whole transfer.

Here is an example. Suppose the source has GId, Amount, RowVer (rowversion) and Total, and the destination has the same columns but computes Total. Today the statement is INSERT INTO T (GId, Amount, RowVer, Total) SELECT @GId, @Amount, @RowVer, @Total WHERE NOT EXISTS (SELECT 1 FROM T WHERE GId = @GId), and SQL Server rejects it. With the destination's schema taken into account, it becomes INSERT INTO T (GId, Amount) SELECT @GId, @Amount WHERE NOT EXISTS (SELECT 1 FROM T WHERE GId = @GId). The destination fills RowVer and Total itself.

The place to learn the schema is the destination connection that the method already opens. I query sys.columns with object_id = OBJECT_ID(@Table), aliasing the columns to Name, IsIdentity and IsWritable. IsWritable is false for is_computed and for system_type_id 189, which is rowversion. I run this through the file's own Select<T>, mapping onto a small private class. The @Table parameter then comes from an anonymous object, the same way TblCustomerDAL and CheckDetailDAL pass their arguments. Because a connection is given and already open, Run neither opens nor closes it. OBJECT_ID accepts the same names the callers pass, with or without schema and brackets.

I considered reading the schema with a separate SqlDataReader loop, or asking the source for its metadata instead. The source is the wrong side: what matters is what the destination accepts. A hand-written reader loop would duplicate the column-to-property mapping that Select already does by name. A SqlBulkCopy with column mappings would lose the NOT EXISTS test on Key and the Set expressions, both of which callers depend on. So I keep the single parameterised INSERT and only narrow its column list.

Because the schema needs the open connection, building the column list and the SQL text moves inside the using block, after SqlCon.Open(). The Set dictionary stays where it is, before the connection opens. A Set naming one column twice therefore still throws from ToDictionary before any connection is made, as it does now.

When OBJECT_ID finds nothing, the query returns no rows. In that case I keep every source column, so the statement is exactly today's and the insert itself reports the missing table as before. Tables whose columns all exist and are writable give the same column list in the same order as now. Their statement text is therefore unchanged, which keeps the current callers' results identical.

An identity column is kept, not dropped. The method promises the rows arrive with their values unchanged, and dropping the column would let the destination number them anew. When any written column is an identity in the destination, I run SET IDENTITY_INSERT Table ON through Execute on the same connection before the loop. I wrap the loop in try/finally and set it OFF again. The setting belongs to the session and only one table per session may have it on, so it should not outlive the copy. In the finally I only issue OFF while the connection is still open. This way a broken connection does not replace the original exception with a second one.

Key needs care. The NOT EXISTS clause refers to @Key, and until now that parameter always existed because every source column got a parameter. If the Key column itself is dropped as unwritable, the parameter would vanish. So I add @Key from the source row separately, but only in one case: the key column exists in the source, is not among the written columns, and is not itself in Set. When Key is absent from the source altogether, I add nothing. The command then fails on the undeclared @Key just as it does now, instead of failing earlier on a null column.

A Set entry for a column that is not written is simply not used. It could only ever have made the insert fail, since the destination cannot take any value for that column. If every source column is dropped, an INSERT with an empty column list would be malformed. I throw an InvalidOperationException that names the table instead, which says more than the SQL error would.

What a caller notices is limited. There is one extra metadata query on the destination per call that finds rows to copy. Tables with differing schemas now copy instead of throwing. Identity values are kept, and a copy where no column fits raises the new InvalidOperationException. The return value is still the list of Key values of the rows actually inserted. The per-row commands still run without a transaction, so a failure part way still keeps earlier rows. The comments that describe the per-row commands and NOT EXISTS still hold. The method comment gains two sentences and the file header a clause about the destination's columns.

A test against two databases should pin down several cases. A computed and a rowversion column in the destination are left out, while the other values arrive unchanged. An identity column's source value arrives as is, and a second insert into that table afterwards still works, which shows IDENTITY_INSERT was turned off. A source column the destination lacks is skipped. A destination table name that does not resolve still fails with the SqlException of today. A row whose key already exists is still left out of the returned keys.

Neither the reflection mapping nor the InList helper changes. The generic Select, Scalar, Execute and SelectDataSet paths that the data classes use elsewhere are also untouched, so everything outside the copy behaves exactly as it does now.

@@ -4,7 +4,7 @@
  * open connection and transaction can span several calls. Parameters come from scanning the SQL
  * for @names and reading same-named properties of Args; rows are mapped back onto new objects by
  * column name through ConvertTo. CopyToOtherDB builds on SelectDataSet to move rows between
- * databases.
+ * databases, and on Select to learn which columns the destination table can take.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,9 @@
 
         // Copies the rows of Table that meet Where from this database into the one at DestinationSqlConnectionString, with their values
         // unchanged except the columns given in Set ("Column = sql expression"); a row whose Key is already there is left out.
+        // Only the columns the destination's Table has and takes a value for are written: one it lacks, a computed column and a
+        // rowversion column are left for the destination to fill or go without, and a Set entry for such a column is not used,
+        // while an identity column keeps the source's value. When the destination has no such table every column is written.
         // Returns the keys of the rows it inserted.
         public static List<string> CopyToOtherDB(string Table, string Key, string Where, string DestinationSqlConnectionString, string DatabaseName = "", params string[] Set)
         {
@@ -152,31 +155,74 @@
             // Each Set entry splits at its first "=", so "IsSent = 1" maps IsSent to "1"; naming a
             // column twice makes ToDictionary throw.
             Dictionary<string, string> set = Set.ToDictionary(x => x.Split('=')[0].Trim(), x => x.Substring(x.IndexOf('=') + 1).Trim(), StringComparer.OrdinalIgnoreCase);
-            List<DataColumn> columns = rows.Columns.Cast<DataColumn>().ToList();
-            // For columns A and Id, with Id as Key, this reads "INSERT INTO T (A, Id) SELECT @A,
-            // @Id WHERE NOT EXISTS (SELECT 1 FROM T WHERE Id = @Id)"; when Key is itself in Set,
-            // the existence test is left out and every row is inserted.
-            string sql = "INSERT INTO " + Table + " (" + string.Join(", ", columns.Select(c => c.ColumnName)) + ") SELECT " +
-                string.Join(", ", columns.Select(c => set.ContainsKey(c.ColumnName) ? set[c.ColumnName] : "@" + c.ColumnName)) +
-                (set.ContainsKey(Key) ? "" : " WHERE NOT EXISTS (SELECT 1 FROM " + Table + " WHERE " + Key + " = @" + Key + ")");
             using (SqlConnection SqlCon = new SqlConnection(DestinationSqlConnectionString))
             {
                 SqlCon.Open();
-                // Each row is its own command on one destination connection with no transaction,
-                // so a failure part way keeps the rows already inserted.
-                foreach (DataRow row in rows.Rows)
-                    using (SqlCommand cmd = new SqlCommand(sql, SqlCon))
-                    {
-                        foreach (DataColumn c in columns)
-                            AddParameter(cmd, c.ColumnName, row[c], c.DataType);
-                        // A row stopped by NOT EXISTS affects 0 rows and so is left out of the
-                        // returned keys.
-                        if (cmd.ExecuteNonQuery() > 0)
-                            inserted.Add(row[Key].ToString());
-                    }
+                // The two databases need not share one schema, so the destination's own columns
+                // decide what is written: a column it lacks, a computed column and a rowversion
+                // column are left out, and a table it does not have leaves every column in.
+                Dictionary<string, DestinationColumn> destination = Select<DestinationColumn>(DestinationColumnsSql, new { Table }, SqlCon, null, "")
+                    .ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                List<DataColumn> columns = rows.Columns.Cast<DataColumn>()
+                    .Where(c => destination.Count == 0 || (destination.TryGetValue(c.ColumnName, out DestinationColumn d) && d.IsWritable))
+                    .ToList();
+                if (columns.Count == 0)
+                    throw new InvalidOperationException("None of the columns of " + Table + " read from the source can be written in the destination database.");
+                // For columns A and Id, with Id as Key, this reads "INSERT INTO T (A, Id) SELECT @A,
+                // @Id WHERE NOT EXISTS (SELECT 1 FROM T WHERE Id = @Id)"; when Key is itself in Set,
+                // the existence test is left out and every row is inserted.
+                string sql = "INSERT INTO " + Table + " (" + string.Join(", ", columns.Select(c => c.ColumnName)) + ") SELECT " +
+                    string.Join(", ", columns.Select(c => set.ContainsKey(c.ColumnName) ? set[c.ColumnName] : "@" + c.ColumnName)) +
+                    (set.ContainsKey(Key) ? "" : " WHERE NOT EXISTS (SELECT 1 FROM " + Table + " WHERE " + Key + " = @" + Key + ")");
+                // An identity column keeps the source's value, which SQL Server takes only while
+                // IDENTITY_INSERT is on for the table.
+                bool identityInsert = columns.Any(c => destination.TryGetValue(c.ColumnName, out DestinationColumn d) && d.IsIdentity);
+                // When Key itself is not written, NOT EXISTS still needs @Key from the source row.
+                DataColumn keyColumn = rows.Columns[Key];
+                bool addKey = keyColumn != null && !columns.Contains(keyColumn) && !set.ContainsKey(Key);
+                if (identityInsert)
+                    Execute("SET IDENTITY_INSERT " + Table + " ON", null, SqlCon, null, "");
+                try
+                {
+                    // Each row is its own command on one destination connection with no transaction,
+                    // so a failure part way keeps the rows already inserted.
+                    foreach (DataRow row in rows.Rows)
+                        using (SqlCommand cmd = new SqlCommand(sql, SqlCon))
+                        {
+                            foreach (DataColumn c in columns)
+                                AddParameter(cmd, c.ColumnName, row[c], c.DataType);
+                            if (addKey)
+                                AddParameter(cmd, Key, row[keyColumn], keyColumn.DataType);
+                            // A row stopped by NOT EXISTS affects 0 rows and so is left out of the
+                            // returned keys.
+                            if (cmd.ExecuteNonQuery() > 0)
+                                inserted.Add(row[Key].ToString());
+                        }
+                }
+                finally
+                {
+                    // IDENTITY_INSERT stays on for the session and only one table may have it, so it
+                    // is turned off again after a failure too, while the connection is still usable.
+                    if (identityInsert && SqlCon.State == ConnectionState.Open)
+                        Execute("SET IDENTITY_INSERT " + Table + " OFF", null, SqlCon, null, "");
+                }
             }
             return inserted;
         }
+
+        // One column of a destination table, as DestinationColumnsSql reads it.
+        private class DestinationColumn
+        {
+            public string Name { get; set; }
+            public bool IsIdentity { get; set; }
+            public bool IsWritable { get; set; }
+        }
+
+        // The columns of the table named by @Table in the database the connection is on; computed columns and
+        // rowversion columns (system_type_id 189) take no explicit value. A name OBJECT_ID does not find gives no row.
+        private const string DestinationColumnsSql = "SELECT name AS Name, is_identity AS IsIdentity, " +
+            "CAST(CASE WHEN is_computed = 1 OR system_type_id = 189 THEN 0 ELSE 1 END AS bit) AS IsWritable " +
+            "FROM sys.columns WHERE object_id = OBJECT_ID(@Table)";
 
         private static void AddParameters(SqlCommand cmd, object Args)
         {
